The tech view tests never check that hidden hotspots ignore taps, or that shown hotspots answer them again. The underside test confirms the hotspots are hidden, but no test taps a feature hotspot while they are hidden. The hide-and-show test checks only that the brakes hotspot is active, not that a tap on a hotspot then picks a feature. Both gaps should be covered.

The hide-and-show test in the tech view suite hides the hotspots, shows them again 0.2 seconds later, waits a second, and then asserts only that `BrakesHotspot` is active in the hierarchy. That proves the late hide did not deactivate the object. It does not prove the hotspots respond to taps, and a tappable hotspot is what users need after the show. The underside test reads `activeInHierarchy` at 0.6 seconds to confirm the hotspots are hidden, and it taps feature 2 only after the sequence ends. So no test ever taps a feature hotspot while the hotspots are hidden during the underside sequence. A regression that left their colliders live, and let a user open a feature with the lid raised, would pass every current test.

I want two cases under one aim: taps follow hotspot visibility. In the hide-and-show test I add a tap at (496, 324) after the final assertion and expect `root.featureSelectedFromUnity(0)`. The tap-selection test already maps that coordinate to feature 0, and no feature is open in this test, so nothing should block the selection. I also add a new test at the end of the class. It opens the tech view, taps the underside hotspot at (640, 252) and waits 0.6 seconds, the point where the underside test shows the hotspots are hidden. Then it taps (496, 324). After a further 5 seconds it taps (784, 468), which falls between the lid rising at 1.1 seconds and the long pause of 10.8 seconds ending. Neither tap may print a `featureSelected` line. After another 12 seconds, 17.6 seconds after the underside tap, the sequence has ended. The underside test shows it is complete by 0.6 + 0.5 + 10.8 + 0.2 + 4 = 16.1 seconds. At that point the same (496, 324) tap must select feature 0 again.

I could extend the existing underside test with extra taps instead. But that test reads `lid.time` and the exact TechView clip lines in tight windows, and extra taps inside it would muddy what each window asserts. A separate test keeps those timings untouched. It also gives the "hidden means untappable" rule a name of its own.

Edge cases: the tap at 0.6 seconds must not land before the hide finishes, and the underside test already relies on 0.6 being late enough. The tap during the lid-up phase uses the feature 5 coordinate, so two different hotspots are covered. The final tap shows that the blocked taps left no feature open, since an open feature would block the next selection, as the dismiss case shows. I use `Run` with several commands the same way the constructor does, and `DoesNotContain` with a predicate the same way the other tests do.

Today, a tap on (496, 324) during the underside sequence is never exercised, and the hide-and-show test passes even if the shown hotspots were dead to taps. With the new cases, a live collider during the sequence would fail the test. A show that did not restore tapping would fail the sharpened test. None of the existing assertions change.

@@ -86,6 +86,8 @@
             Run("wait 1");
 
             Assert.True(hotspots.BrakesHotspot.gameObject.activeInHierarchy);
+            // The shown hotspots answer taps again, so (496, 324) selects feature 0.
+            Assert.Contains("[scaleform] root.featureSelectedFromUnity(0)", Run("tap 496 324"));
         }
 
         [Fact]
@@ -129,5 +131,23 @@
             Assert.True(hotspots.BrakesHotspot.gameObject.activeInHierarchy);
             Assert.Contains("[scaleform] root.featureSelectedFromUnity(2)", Run("tap 640 432"));
         }
+
+        [Fact]
+        public void HotspotTapsDuringTheUndersideSequenceSelectNothing()
+        {
+            Run("ui TechViewButtonClicked", "wait 1");
+
+            // The underside tap hides the hotspots by 0.6 seconds and keeps them hidden while the
+            // lid is up, so taps on feature hotspots then select nothing. Once the sequence has
+            // finished, 17.6 seconds after the underside tap, (496, 324) selects feature 0 again.
+            Run("tap 640 252", "wait 0.6");
+            string[] whileHiding = Run("tap 496 324");
+            string[] whileUp = Run("wait 5", "tap 784 468");
+            Run("wait 12");
+
+            Assert.DoesNotContain(whileHiding, line => line.Contains("featureSelected"));
+            Assert.DoesNotContain(whileUp, line => line.Contains("featureSelected"));
+            Assert.Contains("[scaleform] root.featureSelectedFromUnity(0)", Run("tap 496 324"));
+        }
     }
 }
